When a dialogue stalls or shows blank text, the runner gives almost no clue why. A line with no text in the program yields null silently, continuing before anything has started does nothing silently, and a refused start says only that a dialogue is already running, even when it has ended and the UI has not finished closing it. Please make each of these cases explain itself in the console, with the line or node involved, and offer an optional trace of a dialogue's progress, off by default. Dialogue flow and returned values must stay the same.

The runner shares control with the UI. StartDialogue sets the node, marks itself as running and calls DialogueStarted, then does nothing more until the UI calls ContinueDialogue. At the other end, DialogueComplete leaves IsDialogueRunning true until the UI clears it. CustomDialogueUI does both of these, resuming the runner and setting the flag to false. If either handover fails to happen, the game simply sits there, and nothing in the console tells which side is waiting for which.

The refusal in StartDialogue is the clearest example. It has one message for two different situations. Suppose a dialogue is in node Shop and something calls StartDialogue("Start"). Today the warning is "Can't start node Start: a dialogue is already running." If the Shop dialogue has already ended but the UI's end hook has not cleared the flag, the text is exactly the same, although the thing to investigate is now the UI and not an active conversation. With the new wording the first case ends in "a dialogue is already running in node Shop." and the second says that the dialogue that ended in node Shop still waits for the UI to clear IsDialogueRunning.

To say that, the runner has to remember two things: the node it is in and whether the end has been reached. The node can come from nodeStartHandler, which already receives each node name and forwards it to onNodeStart. I turn that lambda into a NodeStart method that records the name first and then raises the same event with the same argument. I also set currentNode in StartDialogue before SetNode, so there is a sensible value whether the handler fires during SetNode or only on the first Continue; which of the two the library does probably doesn't matter here, and I don't want to depend on it.

The order inside DialogueComplete needs care. The UI's end hook may finish immediately, clear IsDialogueRunning and let some listener start the next dialogue before the call returns. If I marked the end after calling the UI, I would overwrite the fresh state of that next dialogue and its warnings would be wrong. So awaitingEndHook becomes true before the UI is told, and StartDialogue resets it to false. A stale true left after a normal ending is harmless, because the value is only read when IsDialogueRunning is still true.

GetLocalisedTextForLine hides two faults behind one expression. With a line ID of "line:12" that is absent from the string table, it returns null and logs nothing; with no program assigned, it returns null in the same way. Under the new code both still return null, but the first warns that there is no text for line:12 and names the current node, and the second says the runner has no program. I considered returning a placeholder text, but that would change what the UI receives, and it may well have its own handling for null.

ContinueDialogue uses a null-conditional call, so a UI button pressed before any dialogue has started has no effect and leaves no sign. I keep it harmless and add a warning. I limit the check to the null case on purpose. Widening it to !IsDialogueRunning would make the runner judge calls that reach Continue today, and I would rather leave that behaviour to the library.

The warnings cover faults, but a stall where every call is individually valid needs a sequence of events. For that I add a public verboseLogging field, false by default, and a small Trace helper that writes only when it is on. It reports the start, each resume, each node entered, the selected option and the end. The start and end messages also state what the UI is expected to do next, so the last message in the console points at the missing handover. I leave lines and commands out of the trace: those handlers pass straight through to the UI, and the resume messages already mark the progress between them.

Severity stays modest. The new diagnostics are warnings, because the runner carries on after them, while the missing node remains an error with its present text. All messages now pass the runner as context, so clicking one in the console selects the right object when a scene has several runners. The one existing text that changes is the refusal warning, so any test that matches its full wording has to be checked.

Tests should pin the two refusal messages separately, by starting a second dialogue mid-node and again after completion with a UI that never clears the flag. They should also confirm that a missing line gives both null and one warning, that ContinueDialogue on a fresh runner warns without throwing, and that an ordinary run with verboseLogging off writes no trace. A UI that ends at once and starts another dialogue from its end hook is worth a case too, since it guards the ordering in DialogueComplete.

@@ -22,9 +22,16 @@
         public StringUnityEvent onNodeStart;
         public UnityEvent onDialogueComplete;
 
+        [Tooltip("Log each step of a dialogue to the console.")]
+        public bool verboseLogging;
+
         public bool IsDialogueRunning { get; set; }
 
         private Dialogue dialogue;
+        // The node the dialogue is in, or was in when it ended. Used in log messages.
+        private string currentNode;
+        // True once the dialogue has ended; tells a slow end hook from a live dialogue in log messages.
+        private bool awaitingEndHook;
 
         private void Start()
         {
@@ -36,7 +43,10 @@
         {
             if (IsDialogueRunning)
             {
-                Debug.LogWarning($"Can't start node {nodeName}: a dialogue is already running.");
+                string reason = awaitingEndHook
+                    ? $"the dialogue that ended in node {currentNode} still waits for the UI to clear IsDialogueRunning."
+                    : $"a dialogue is already running in node {currentNode}.";
+                Debug.LogWarning($"Can't start node {nodeName}: {reason}", this);
                 return;
             }
             dialogue = new Dialogue(variableStorage)
@@ -44,42 +54,78 @@
                 lineHandler = line => dialogueUI.RunLine(line, this, ContinueDialogue),
                 optionsHandler = options => dialogueUI.RunOptions(options, this, SelectOption),
                 commandHandler = command => dialogueUI.RunCommand(command, ContinueDialogue),
-                nodeStartHandler = node => onNodeStart?.Invoke(node),
+                nodeStartHandler = NodeStart,
                 dialogueCompleteHandler = DialogueComplete
             };
             dialogue.SetProgram(program);
             if (!dialogue.NodeExists(nodeName))
             {
-                Debug.LogError($"Can't start node {nodeName}: the program has no such node.");
+                Debug.LogError($"Can't start node {nodeName}: the program has no such node.", this);
                 return;
             }
+            currentNode = nodeName;
+            awaitingEndHook = false;
             dialogue.SetNode(nodeName);
             IsDialogueRunning = true;
+            Trace($"started at node {nodeName}; waiting for the UI to call ContinueDialogue.");
             // No Continue here: the UI resumes the dialogue after its start hook.
             dialogueUI.DialogueStarted();
         }
 
         public void ContinueDialogue()
         {
-            dialogue?.Continue();
+            if (dialogue == null)
+            {
+                Debug.LogWarning("Can't continue: no dialogue has been started on this runner.", this);
+                return;
+            }
+            Trace($"continuing in node {currentNode}.");
+            dialogue.Continue();
         }
 
         private void SelectOption(int optionID)
         {
+            Trace($"option {optionID} selected in node {currentNode}.");
             dialogue.SetSelectedOption(optionID);
             ContinueDialogue();
+        }
+
+        private void NodeStart(string nodeName)
+        {
+            currentNode = nodeName;
+            Trace($"entered node {nodeName}.");
+            onNodeStart?.Invoke(nodeName);
+        }
+
+        private void Trace(string message)
+        {
+            if (verboseLogging)
+                Debug.Log($"Dialogue: {message}", this);
         }
 
         private void DialogueComplete()
         {
             // IsDialogueRunning stays true until the UI's end hook has finished.
+            // Set this before telling the UI: its end hook may finish at once and start the next dialogue.
+            awaitingEndHook = true;
+            Trace($"ended in node {currentNode}; waiting for the UI to clear IsDialogueRunning.");
             dialogueUI.DialogueComplete();
             onDialogueComplete?.Invoke();
         }
 
         public string GetLocalisedTextForLine(Line line)
         {
-            return program != null && program.Strings.TryGetValue(line.ID, out string text) ? text : null;
+            if (program == null)
+            {
+                Debug.LogWarning($"No text for line {line.ID}: the runner has no program.", this);
+                return null;
+            }
+            if (!program.Strings.TryGetValue(line.ID, out string text))
+            {
+                Debug.LogWarning($"No text for line {line.ID} in node {currentNode}: the program has no such string.", this);
+                return null;
+            }
+            return text;
         }
     }
 }
